Disposing the list of collected objects is fragile. If releasing one object throws, everything after it stays unreleased and the list is left filled. The same happens when an object being released adds to the list, removes from it or disposes it again.

Dispose should get through all collected objects regardless. A failure should go to the developer error reporting instead of reaching the caller of Dispose, and must not cost the same object its other release step. Objects added during the run should be released too, and objects removed before their turn left alone. Otherwise controls leak on cleanup.

Dispose walks objectsToDispose with a foreach and calls KontrolaPameti for each entry, and only after the loop does it clear the list and set the field to null. The whole cleanup therefore depends on the loop reaching its end. Anything that breaks the loop leaves the later objects unreleased and the field still pointing at a full list, so a second Dispose starts again with objects that have already been handled.

There are two ways to break it. The first is an exception from DisposeWindowsFormHosts or DisposeNotNull, since nothing around those calls catches one. KontrolaPameti may already absorb some failures itself, which I still have to check, but this loop should not rest on that. The second is a change to the list during the loop. Releasing a control can run handlers, and a handler that calls Add, Remove or Dispose on this same instance modifies the list, so the enumerator throws InvalidOperationException on its next step.

Take a list holding A, B and C, where releasing A calls Remove(C). Today C leaves the list, the foreach then asks for the next entry and throws, B is never released, and the list keeps A and B. With a position kept beside the list, A is taken and the position becomes 1, Remove looks for C from index 1, finds it at 2 and drops it, B is released next, and the loop ends because the position equals the count of 2. The field then goes to null and the position to 0.

Now take the same three objects where B throws from its release. Today the exception leaves Dispose at once, C is untouched and the list still holds all three. Under the new loop the failure is handed to CYVETOError.UserErrorsDeveloperOnly, C is released as usual and the list is dropped. The caller no longer receives that exception, which is a deliberate change: code cleaning up a group of controls can rarely do anything useful with one failure, while the remaining objects do need releasing.

I consider iterating over a copy of the list, which is the shortest way to stop the enumerator from throwing. It gives the wrong answer for Remove, though, because an object taken off during the run would still be in the copy and would be released against the wish of whoever removed it. Objects added during the run would be missed and then lost when the field is set to null. Taking entries off the front of the live list solves both, but it weakens the duplicate check in TryAdd: an object that adds itself again while being released would no longer be found there, and the loop might never finish. Leaving entries in place and advancing a counter, takenCount, keeps that check meaningful.

The counter moves on before the object is released, not after. If the release calls Dispose again, the inner call carries on with the next object instead of releasing the same one a second time. The inner call finishes the list, sets the field to null and resets the counter, so the outer loop has to test the field for null before each round, and it simply stops. If something is added after the inner call, a new list exists with the counter at 0 and the outer loop picks it up. Clear has to go from the end of Dispose, since the field can be null by then; the list is private and dropping the reference is enough.

Remove needs the matching adjustment. Dropping an entry that lies before the current position would shift the rest down by one and the loop would skip an object. Searching with IndexOf from takenCount avoids this, and outside a running Dispose the counter is 0, so it finds the same first match as Contains and Remove do now. An object added twice still keeps one entry after a single Remove. When takenCount equals the count, IndexOf accepts that start index and returns -1, so removing the last object during its own release is harmless.

An object that is both a DependencyObject and IDisposable goes through two calls, and a failure in the first should not cost it the second. Guarding each call separately handles that. A small private method that takes an Action and holds the single try and catch keeps the two type checks in the loop readable, which I prefer to writing the same catch block twice.

Some limits remain. An object that calls Add with a fresh object every time it is released keeps the loop going for as long as that chain lasts, which follows from promising to release late additions. If the error reporting itself throws, the exception still leaves Dispose, but the position is kept and a later Dispose resumes after the failing object. None of this makes the class safe for use from several threads, and I am not aiming for that.

Tests should pin down that a throwing object in the middle does not stop the following ones and that Dispose returns normally. Others should call Remove on a later object, Add a new one, and call Dispose again, each from inside a release, and check that every remaining object is released exactly once. A last one should refill the instance after Dispose and dispose it again, which confirms that the counter returns to 0.

@@ -2,7 +2,8 @@
  * Collects objects so they can be released together. The list is created on the first add and can
  * have entries removed. Dispose passes each DependencyObject to
  * KontrolaPameti.DisposeWindowsFormHosts and each IDisposable to KontrolaPameti.DisposeNotNull,
- * then empties and drops the list.
+ * then drops the list. An object that fails to be released is reported and the rest still follow;
+ * releasing an object may itself add or remove entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
         /// </summary>
         private List<object> objectsToDispose = null;
 
+        /// <summary>
+        /// Number of entries at the start of the list that a running Dispose has already taken.
+        /// Zero when no Dispose is running.
+        /// </summary>
+        private int takenCount = 0;
+
         public void Add(IDisposable obj)
         {
             if (objectsToDispose == null) objectsToDispose = new List<object>();
             // No duplicate check here, unlike TryAdd, so an object added twice is handled twice by
-            // Dispose.
+            // Dispose. An object added while Dispose is running is released by that same run.
             objectsToDispose.Add(obj);
         }
 
@@ -51,7 +58,9 @@
                     if (objectsToDispose == null) objectsToDispose = new List<object>();
 
                     // Duplicates are skipped, so repeated TryAdd calls with the same object keep a
-                    // single entry.
+                    // single entry. Entries already taken by a running Dispose stay in the list until
+                    // it ends, so an object that adds itself again while it is being released is
+                    // skipped too.
                     if (!objectsToDispose.Contains(obj))
                         objectsToDispose.Add(obj);
                 }
@@ -65,10 +74,15 @@
 
         public void Remove(object obj)
         {
-            // List.Remove drops only the first match, so an object added twice through Add still
-            // stays in the list once.
-            if (obj != null && objectsToDispose != null && objectsToDispose.Contains(obj))
-                objectsToDispose.Remove(obj);
+            if (obj != null && objectsToDispose != null)
+            {
+                // Only the first match is dropped, so an object added twice through Add still stays
+                // in the list once. Entries a running Dispose has already taken are left alone,
+                // because dropping one would shift the rest and the next object would be skipped.
+                int index = objectsToDispose.IndexOf(obj, takenCount);
+                if (index >= 0)
+                    objectsToDispose.RemoveAt(index);
+            }
         }
 
 
@@ -76,18 +90,40 @@
         {
             if (objectsToDispose != null)
             {
-                foreach (var obj in objectsToDispose)
+                // Not a foreach: releasing an object may add or remove entries, or call Dispose again
+                // and drop the list, so the list is checked anew before every object.
+                while (objectsToDispose != null && takenCount < objectsToDispose.Count)
                 {
+                    // Counted before the release, so a nested Dispose goes on with the next object.
+                    object obj = objectsToDispose[takenCount];
+                    takenCount++;
+
                     // The two type checks are independent, so an object that is both a
                     // DependencyObject and IDisposable goes through both calls.
                     if (obj is DependencyObject)
-                        KontrolaPameti.DisposeWindowsFormHosts(obj as DependencyObject);
+                        ReleaseStep(() => KontrolaPameti.DisposeWindowsFormHosts(obj as DependencyObject));
                     if (obj is IDisposable)
-                        KontrolaPameti.DisposeNotNull(obj as IDisposable);
+                        ReleaseStep(() => KontrolaPameti.DisposeNotNull(obj as IDisposable));
+                }
+                objectsToDispose = null;
+                takenCount = 0;
+            }
+        }
 
-                }
-                objectsToDispose.Clear();
-                objectsToDispose = null;
+
+        /// <summary>
+        /// Runs one step of releasing an object. A failure is handed to
+        /// CYVETOError.UserErrorsDeveloperOnly, so the remaining steps and objects still follow.
+        /// </summary>
+        private static void ReleaseStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                CYVETO.MileRio.CYVETOError.UserErrorsDeveloperOnly(ex);
             }
         }
     }
